The First, Previous, Next and Last buttons in KartonParvandehForm load another record over whatever is in the editors. If the user has changed a folder name or typed several lines of folder items and then presses one of these buttons, that input disappears without a word. The form should ask before it drops unsaved input. It should move on only if the user agrees, and otherwise stay on the same record with the input and the current mode intact. When nothing has changed, navigation should work as it does today, with no question.

Each of the four navigation handlers does the same thing once the grid has at least one row. It sets NewMode to false, moves the focused row, and then, as the comment above barButtonItem_Last_ItemClick says, reloads the record by id and fills the form. Nothing between the click and the fill looks at the editors. FillForm assigns every editor unconditionally, so text the user typed but did not save is overwritten by the values of the next record.

The form has no notion of "changed since loaded", and that is the real gap. A question on every press would be easy to add, but it would make browsing through records tiresome, and users would soon click it away without reading. So I first need a reliable way to tell whether the editors still hold what the form itself put there.

One way is to compare the editors with KartonParvandeh_Data field by field. I decide against it because the editors do not always mirror the record even when the user has touched nothing. Assigning the topic and the carton number in FillForm probably raises change handlers that adjust each other's editors, so the lookup can end up different from the stored MozoId. A null text in the record would also have to be treated as equal to an empty editor. Both cases could raise a question about changes nobody made.

Instead I remember what the editors contain at the moment the form finishes filling them, and compare against that later. ReadInput joins the date, row, topic, both carton numbers, folder number, Sharh and PooshehItems into one string, and m_CleanInput keeps the result. FillForm stores it as its last step, after the assignments and any handlers they raise have run, so whatever those handlers did counts as the clean state. The memo comes last in the joined text because it is the editor meant for several lines, so its line breaks cannot be confused with the separators between the earlier values.

ClearMyForm needs the same step. It empties the folder name and the items and proposes fresh numbers, and it probably runs after a successful confirm. Without a new snapshot there, the comparison would still use the record loaded before the save, and the next press of a navigation button would ask about input that has already been stored. I place the assignment after the block that handles a selected topic, so the recomputed carton and folder numbers are part of the clean state, and it also runs when no topic is selected.

The position of the check inside the handlers matters as much as the check itself. It has to come before NewMode is set to false, not just before the grid moves. If the form is waiting for a new entry and the user declines to leave, a NewMode already switched to false would turn the next confirm into an update of a record that does not exist yet. With the check first, answering No returns with the mode, the focused row and the editors exactly as they were. Keeping it inside the RowCount test means an empty grid never produces a question.

Take a record with Sharh "A" and PooshehNo 12, where the user changes Sharh to "B" and presses Next while another data row follows. Under the present lines NewMode becomes false, MoveNext runs, and the following record replaces "B" with no warning. Under the new lines ReadInput returns a text containing "B" while m_CleanInput contains "A", so the question appears. No leaves "B" and the row where they are, while Yes continues as today. If the user types "B" and then restores "A", the two strings match and Next moves on silently.

Before any fill or clear has happened, m_CleanInput is null, and ConfirmLeaveInput then lets navigation through as it does now. That applies to a form opened for a new entry until its first clear. The navigation bar is probably hidden in that case, so I do not add a snapshot to that constructor.

The question uses XtraMessageBox with a Yes and a No button, and No is the default, so an accidental Enter keeps the input. I considered a third choice that saves before moving, but saving involves validation and duplicate checks that can themselves fail, and mixing them into navigation would make this much larger. The user can answer No and then confirm the record in the usual way.

A test should pin down four situations: no question on an untouched record, a question after a change to each of the editors, unchanged NewMode and focused row after No, and no question right after the form has been cleared. The untouched case should include a record whose carton number does not match its topic, since that is where a comparison with the stored record would go wrong. It still has to be checked that a partly typed date reaches EditValue before a bar button is pressed.

@@ -159,7 +159,44 @@
             textEdit_PooshehNo.EditValue = myKartonParvandeh.PooshehNo.ToString();
             textEdit_Sharh.EditValue = myKartonParvandeh.Sharh;
             memoEdit_PooshehItems.EditValue = myKartonParvandeh.PooshehItems;
-        }
+            // Taken last, so whatever the change handlers wrote counts as unchanged input.
+            m_CleanInput = ReadInput();
+        }
+
+        #region ========================= Unsaved Input =============================
+        /// <summary>
+        /// Editor contents as they stood after the last FillForm or ClearMyForm. It is null until
+        /// one of them has run.
+        /// </summary>
+        string m_CleanInput;
+
+        /// <summary>
+        /// Joins the values of all editors into one text that can be compared with m_CleanInput.
+        /// The memo comes last, so its line breaks cannot be mistaken for separators.
+        /// </summary>
+        private string ReadInput()
+        {
+            return string.Join("\n",
+                Convert.ToString(dateEdit_SabtDate.EditValue),
+                Convert.ToString(textEdit_Radif.EditValue),
+                Convert.ToString(lookUpEdit_Mozo.EditValue),
+                Convert.ToString(textEdit_KartonNumber1.EditValue),
+                Convert.ToString(textEdit_KartonNumber2.EditValue),
+                Convert.ToString(textEdit_PooshehNo.EditValue),
+                Convert.ToString(textEdit_Sharh.EditValue),
+                Convert.ToString(memoEdit_PooshehItems.EditValue));
+        }
+
+        /// <summary>
+        /// Returns true when the form may load another record: either nothing was changed, or the
+        /// user agrees to lose the changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmLeaveInput()
+        {
+            if (m_CleanInput == null || m_CleanInput == ReadInput()) return true;
+            return XtraMessageBox.Show("اطلاعات وارد شده ذخیره نشده است . آیا بدون ذخیره ادامه می دهید ؟", @" ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         #region ========================= Clear Form =============================
         /// <summary>
@@ -186,6 +223,8 @@
                 int iPooshehNo = m_KartonParvandehDA.MAX_PooshehNoByMozoIdKartonNumber1(myMozo.MozoId, Convert.ToInt32(textEdit_KartonNumber1.EditValue));
                 textEdit_PooshehNo.EditValue = iPooshehNo.ToString();
             }
+            // The cleared form with its proposed numbers holds nothing the user could lose.
+            m_CleanInput = ReadInput();
         }
         #endregion
 
@@ -208,7 +247,8 @@
 
         #region =========================== Bar Events ===================#
         /// <summary>
-        /// All four navigation handlers share one pattern: move focus in the list grid, skip
+        /// All four navigation handlers share one pattern: ask before unsaved input is lost and
+        /// stop if the user declines, move focus in the list grid, skip
         /// invalid, auto-filter and group rows, parse the id from the KartonParvandehId cell's
         /// display text, reload the record with GetById and fill the form. NewMode becomes false,
         /// so the next confirm updates that record.
@@ -217,6 +257,8 @@
         {
             if (KartonParvandehList.DvDataGridView.RowCount > 0)
             {
+                // Asked before NewMode changes, so declining leaves the form in its current mode.
+                if (!ConfirmLeaveInput()) return;
                 this.NewMode = false;
                 KartonParvandehList.DvDataGridView.MoveLast();
                 if (KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.InvalidRowHandle && KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
@@ -238,6 +280,7 @@
         {
             if (KartonParvandehList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmLeaveInput()) return;
                 this.NewMode = false;
                 KartonParvandehList.DvDataGridView.MovePrev();
                 if (KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.InvalidRowHandle && KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
@@ -259,6 +302,7 @@
         {
             if (KartonParvandehList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmLeaveInput()) return;
                 this.NewMode = false;
                 KartonParvandehList.DvDataGridView.MoveFirst();
                 if (KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.InvalidRowHandle && KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
@@ -280,6 +324,7 @@
         {
             if (KartonParvandehList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmLeaveInput()) return;
                 this.NewMode = false;
                 KartonParvandehList.DvDataGridView.MoveNext();
                 if (KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.InvalidRowHandle && KartonParvandehList.DvDataGridView.FocusedRowHandle != GridControl.AutoFilterRowHandle)
